Switching a provider's active flag and updating its full settings finish in the same way, but each spells the ending out separately: the same repository write, debug entry and success response, then the same logged exception and generic error. The refusal text for users without the edit claim is also written twice, and the failure text four times. A later correction could easily reach one path and miss the other. Please make the shared ending and the shared texts exist once. Callers and logs must keep getting exactly the messages and responses they get today.

The two public methods, SetActive and Update, differ in how they arrive at a SaveAuthenticationProviderRow. One takes ApplicationId from the stored provider, the other from the local applicationId. Once the row exists, nothing differs any more. Both pass it to the repository's Update together with initiatingUser.Id and the cancellation token, both log the same debug entry with result.Id, and both wrap the result in a ServiceLayerResponse.

The catch blocks repeat each other just as closely. Each logs the exception with "An error occurred while updating the authentication provider." and returns a response carrying an Error entry with the same sentence. That sentence therefore stands in four places, twice as a log template and twice as caller-facing text. The refusal sentence, "User is not authorized to update authentication providers", stands in two, once in SetActive and once in Validate.

None of this misbehaves today. The cost lies in maintenance: the copies are held equal only by care. If someone rewords the failure text in one catch block, the two operations start to answer the same failure differently, and the compiler has nothing to say about it. The same goes for the debug entry, where a renamed placeholder in one copy would split what ought to be one searchable log event.

I want one private method for the successful ending and one for the failure. SaveProviderRow takes the finished row, the initiating user and the token, performs the write, logs and returns the wrapped provider. UpdateFailed takes the exception, logs it and builds the generic error response. Both messages become private constants, because the refusal text is needed in two differently shaped checks and the failure text serves both the log and the response.

The row construction itself stays in the public methods. The two initializers look alike, but one reads from existing and the other from request, so they have different sources and a different meaning. Merging them would need a long parameter list or some intermediate shape, and it would hide the very thing that distinguishes the two operations. The duplication worth removing begins after the closing brace of the initializer.

Another route is a single wrapper that takes each method body as a delegate and owns the try and catch. It would remove a few more repeated lines, but both bodies would become async lambdas with several returns inside, and a reader would have to look elsewhere to learn that exceptions are handled at all. Keeping try and catch visible in each public method, with a one-line handler, seems the better trade for only two callers.

There is one detail I have to get right. SaveProviderRow has no catch, so its task must be awaited inside the try block. Returning the task directly is not even an option in these async methods, given their return type, and the form I use is return await. A repository exception then surfaces at that await, inside the try, and reaches UpdateFailed. I state this in the summary of SaveProviderRow so that a future third caller does not forget it.

Take a successful SetActive for a provider with id P. Under the present lines the repository receives the row, the debug log gets "Updated authentication provider with ID: {ProviderId}" with the returned id, here P, and the caller gets a response around the saved provider. Under the new lines the same three things happen in the same order, only inside SaveProviderRow. The user id is still read from initiatingUser.Id at the time of the write.

Now take an Update whose repository write throws an InvalidOperationException. At present the catch block logs that exception object with the failure sentence and returns an Error entry with the same sentence. Afterwards the exception travels through the awaited SaveProviderRow into the same catch, and UpdateFailed logs the same object and returns the same entry. The one trace of the change is an extra frame in the logged stack trace. A cancellation raised during the write also ends in the generic error, before and after.

I leave the two authorization checks as two checks. SetActive calls _claimsAuthorizer.Authorize and adds an Unauthorized entry itself, while Validate goes through the response's own Authorize call with the same claim. They probably produce the same kind of entry, but that depends on code I would have to check first, and swapping one for the other could change what a caller receives. Sharing only the sentence carries no such risk.

Passing a constant as the LogError template is safe here. The sentence has no placeholders, so it is valid both as a template and as plain text, and because it is a compile-time constant the template does not vary between calls. The debug message keeps its literal inside SaveProviderRow, since after the move it has only one home and a constant for it would add a name without a purpose. No public signature changes, and no new import is needed.

Tests should pin the behaviour through the public methods, not through the private helpers. For each of SetActive and Update, one case should have the repository return a provider and assert that the response carries it, and another should have the repository's Update throw and assert the exact failure sentence on an Error entry plus one logged error with that exception. A refused user should be checked on both paths against the exact refusal sentence. These cases should hold equally on the code as it stands now, which makes them a fair guard for the refactor.

@@ -22,6 +22,10 @@
 
 public class AuthenticationProviderUpdateInteractor : IAuthenticationProviderUpdateInteractor
 {
+    // Shared by both public paths, so a caller reads the same text whichever one refuses or fails.
+    private const string NotAuthorizedMessage = "User is not authorized to update authentication providers";
+    private const string UpdateFailedMessage = "An error occurred while updating the authentication provider.";
+
     private readonly ILogger<AuthenticationProviderUpdateInteractor> _logger;
     private readonly IClaimsAuthorizer _claimsAuthorizer;
     private readonly IAuthenticationProvidersRepository _authenticationProvidersRepository;
@@ -62,7 +66,7 @@
             // throwing, and nothing is read or written.
             if (!await _claimsAuthorizer.Authorize(Models.Authorization.AuthorizationClaim.EditAuthenticationProviders, initiatingUser))
             {
-                return new ServiceLayerResponse<ViewAuthenticationProvider>().AddInfo<Unauthorized>("User is not authorized to update authentication providers");
+                return new ServiceLayerResponse<ViewAuthenticationProvider>().AddInfo<Unauthorized>(NotAuthorizedMessage);
             }
 
             var existing = await _authenticationProvidersRepository.GetByIdInternal(providerId, cancellationToken);
@@ -86,17 +90,11 @@
                 ApplicationId = existing.ApplicationId
             };
 
-            var result = await _authenticationProvidersRepository.Update(providerRow, initiatingUser.Id, cancellationToken);
-
-            _logger.LogDebug("Updated authentication provider with ID: {ProviderId}", result.Id);
-
-            return new ServiceLayerResponse<ViewAuthenticationProvider>(result);
+            return await SaveProviderRow(providerRow, initiatingUser, cancellationToken);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "An error occurred while updating the authentication provider.");
-
-            return new ServiceLayerResponse<ViewAuthenticationProvider>().AddInfo<Error>("An error occurred while updating the authentication provider.");
+            return UpdateFailed(e);
         }
     }
 
@@ -142,17 +140,11 @@
                 ApplicationId = applicationId
             };
 
-            var result = await _authenticationProvidersRepository.Update(providerRow, initiatingUser.Id, cancellationToken);
-
-            _logger.LogDebug("Updated authentication provider with ID: {ProviderId}", result.Id);
-
-            return new ServiceLayerResponse<ViewAuthenticationProvider>(result);
+            return await SaveProviderRow(providerRow, initiatingUser, cancellationToken);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "An error occurred while updating the authentication provider.");
-
-            return new ServiceLayerResponse<ViewAuthenticationProvider>().AddInfo<Error>("An error occurred while updating the authentication provider.");
+            return UpdateFailed(e);
         }
     }
 
@@ -169,7 +161,7 @@
             _claimsAuthorizer,
             Models.Authorization.AuthorizationClaim.EditAuthenticationProviders,
             initiatingUserId,
-            "User is not authorized to update authentication providers");
+            NotAuthorizedMessage);
 
         if (response.HasErrors)
         {
@@ -177,6 +169,34 @@
         }
 
         return await response.AddValidationAsync(_requestValidator, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Last step of both public paths: writes the complete row and wraps the saved provider. It has
+    /// no catch of its own, so callers must await it inside their try block for a failed write to
+    /// become the generic error.
+    /// </summary>
+    private async Task<ServiceLayerResponse<ViewAuthenticationProvider>> SaveProviderRow(
+        SaveAuthenticationProviderRow providerRow,
+        IUserIds initiatingUser,
+        CancellationToken cancellationToken)
+    {
+        var result = await _authenticationProvidersRepository.Update(providerRow, initiatingUser.Id, cancellationToken);
+
+        _logger.LogDebug("Updated authentication provider with ID: {ProviderId}", result.Id);
+
+        return new ServiceLayerResponse<ViewAuthenticationProvider>(result);
+    }
+
+    /// <summary>
+    /// Logs the exception and builds the response that both public paths return for it. The caller
+    /// learns only that the update failed; the details stay in the log.
+    /// </summary>
+    private ServiceLayerResponse<ViewAuthenticationProvider> UpdateFailed(Exception e)
+    {
+        _logger.LogError(e, UpdateFailedMessage);
+
+        return new ServiceLayerResponse<ViewAuthenticationProvider>().AddInfo<Error>(UpdateFailedMessage);
     }
 
     /// <summary>
